The exploration hub's seven cards are fixed, and their order is only a guess. A host that knows the right order, or that lacks one of those modules, cannot say so without changing the layout code. Let the host choose which cards the hub shows and in what order before the layouts are provided. A host that chooses nothing must get the same seven cards as today.

In Hubs, the exploration hub gets its modules from an array literal passed to elementModuleList.AddRange, and then elementList and lockLabelList are cut to a literal 7. The summary above the method admits that the order of these cards is guessed. So something here that is known to be uncertain is also something a host cannot correct, and the number of cards is written out separately from the modules it has to match. Shortening the array alone would leave card parts with no module behind them.

I want the choice to be a public static array, ExplorationCards, next to Folder, holding the present seven modules as its initial value. Provide takes no arguments today, and the program calls it as WindowLayouts.Provide(), so a field set beforehand leaves that call alone. A parameter on Provide would also work, but Provide runs every layout in turn, and an argument that matters to only one hub would sit oddly there. I also prefer whole modules in a list to a permutation of indexes, because the same list then covers both a new order and a missing card.

Hubs then passes ExplorationCards to AddRange and uses its length for both RemoveRange calls, so the modules, the cards and the lock labels are always cut to one count. With the initial value, the length is 7, Pvp1V1 comes first and MiShi last, and if elementList starts with ten parts, three go and seven stay, exactly as under the present lines. If a host sets DarkTower and Pvp1V1, the hub gets those two modules in that order, and the same ten parts are cut to two. Under the present lines that host still gets all seven, with Pvp1V1 ahead of DarkTower.

There are two limits. RemoveRange throws if the array is longer than the blank lists, because the count to remove turns negative. That is a host mistake which should fail loudly, so I state the limit in the field's comment and do not trim silently. Leaving a card off also matters more than it seems: the present comment says this hub is the only way to these modules by the jump table, so I carry that warning over to the field, where the choice is made. The summary on Hubs can no longer promise seven cards, so it should point to the field. I still have to check that the window itself copes with fewer than seven cards; it probably walks its module list, but these lines do not prove it.

A test should pin down two cases. With nothing set, elementModuleList holds the seven modules in today's order, and both part lists have seven entries. With a shorter, reordered array set before Provide, the modules match it in order, and both part lists have its length.

@@ -10,6 +10,19 @@
 public static class WindowLayouts
 {
     public const string Folder = "HKUI/Prefab/";
+
+    /// <summary>
+    /// The modules of the exploration hub's cards, first to last. Their order is guessed: a host that
+    /// knows another, or lacks one of the modules, sets its own list before Provide. The hub is the
+    /// only way to these modules (by the jump table), so one left out can't be reached; the list
+    /// can't be longer than the blank hub's lists of cards and lock labels.
+    /// </summary>
+    public static HKModuleDefine.moduleType[] ExplorationCards =
+    {
+        HKModuleDefine.moduleType.Pvp1V1, HKModuleDefine.moduleType.Ladder, HKModuleDefine.moduleType.KingOfWar,
+        HKModuleDefine.moduleType.ShiLian, HKModuleDefine.moduleType.DarkTower, HKModuleDefine.moduleType.worldMap,
+        HKModuleDefine.moduleType.MiShi,
+    };
 
     public static void Provide()
     {
@@ -362,7 +375,7 @@
 
     /// <summary>
     /// The hubs' cards and tabs, each with the module its code names for it: the exploration hub's
-    /// seven cards (its only ways to these modules, by the jump table; their order is guessed), the
+    /// cards (one for each module ExplorationCards lists, in its order), the
     /// treasure hub's one group (DuoBao, GroupStyle index 0): the Infernal Rift, the Noble Rift (whose
     /// red dot names this window) and the Ruins; the guild main window's twelve items (the modules its
     /// red-dot check lists, in that order), the mercenary window's three tabs (what its tab switch
@@ -373,14 +386,10 @@
     private static void Hubs()
     {
         HKMiJingTanXianWindow tanXian = Prefab<HKMiJingTanXianWindow>();
-        tanXian.elementModuleList.AddRange(new[]
-        {
-            HKModuleDefine.moduleType.Pvp1V1, HKModuleDefine.moduleType.Ladder, HKModuleDefine.moduleType.KingOfWar,
-            HKModuleDefine.moduleType.ShiLian, HKModuleDefine.moduleType.DarkTower, HKModuleDefine.moduleType.worldMap,
-            HKModuleDefine.moduleType.MiShi,
-        });
-        tanXian.elementList.RemoveRange(7, tanXian.elementList.Count - 7);
-        tanXian.lockLabelList.RemoveRange(7, tanXian.lockLabelList.Count - 7);
+        int cards = ExplorationCards.Length;
+        tanXian.elementModuleList.AddRange(ExplorationCards);
+        tanXian.elementList.RemoveRange(cards, tanXian.elementList.Count - cards);
+        tanXian.lockLabelList.RemoveRange(cards, tanXian.lockLabelList.Count - cards);
         DuoBaoWindow duoBao = Prefab<DuoBaoWindow>();
         duoBao.ModulGroups = new[] { new DuoBaoWindow.Group { Systems = new[] { HKModuleDefine.moduleType.RiftInfernal, HKModuleDefine.moduleType.RiftNoble, HKModuleDefine.moduleType.Ruins } } };
         HKUIGuildMainWindow guild = Prefab<HKUIGuildMainWindow>();
